Bringing a tree item into view can go wrong when an item's header holds another list. The search for the items panel can pick up that list's panel instead of the tree's own, so the target is never reached. Navigation should always use the panel of the node being searched.

When a node has no container yet, the code looks for the panel that hosts the items of the current `container`. It calls `FindVisualChild<VirtualizingPanel>(container, true)`, which walks the visual tree depth-first and returns the first element of type `VirtualizingPanel`. The only test on a candidate is `tChild != null`, so nothing ties the panel to `container`. A `TreeViewItem` normally places its header before its child items, so a list inside the header is visited first and its panel wins. The code then ensures the generator of that foreign panel, and the rest of the block presumably asks it to realize a node by an index that belongs to the tree. At best that scrolls the wrong list, and at worst the index is out of range for it.

WPF already records which items control a panel works for, and `ItemsControl.GetItemsOwner` returns it. I therefore let `FindVisualChild` take a `match` condition and pass one that compares the owner with the current container. Searching from the `ItemsPresenter` instead is less dependable, because the template does not always name it, and the first presenter found by type could equally belong to the header. The container goes into a local, `owner`, so that the lambda does not capture a variable that the walk probably reassigns.

Take a node whose header shows a `ListBox` with a `VirtualizingStackPanel`. At present the search returns the `ListBox` panel. With the condition, `GetItemsOwner` gives the `ListBox`, which is not `owner`, so the search continues until it meets the node's own panel. For a node with a plain text header, the first panel found is already its own, and the result is the same as today.

A rejected element must still have its descendants searched, so the condition sits beside the null test and the recursion passes it on. If the node's own panel is not a `VirtualizingPanel`, the search now returns null instead of a nested panel, and the existing `itemsHostPanel != null` check skips the block. The comment about direct children winning over deeper matches does not fit the loop, which finishes one child's subtree before it looks at the next child, so I correct it too. A test should put a virtualizing list in the header of a collapsed parent and check that a child of that parent is brought into view.

@@ -110,7 +110,11 @@
             container.UpdateLayout();
           }
 
-          var itemsHostPanel = FindVisualChild<VirtualizingPanel>(container, true);
+          // An item's header can host other items controls, so only the panel that belongs to this
+          // container is accepted.
+          var owner = container;
+          var itemsHostPanel = FindVisualChild<VirtualizingPanel>(
+              container, true, panel => ItemsControl.GetItemsOwner(panel) == owner);
           if (itemsHostPanel != null)
           {
             // Ensure that the generator for this panel has been created.
@@ -150,16 +154,17 @@
     /// <typeparam name="T">The visual child type.</typeparam>
     /// <param name="element">The element whose decendents are searched.</param>
     /// <param name="recurse">true to recursively search; otherwise, false.</param>
+    /// <param name="match">The condition that a child of the specified type must meet.</param>
     /// <returns>
-    /// The first visual child of the specified type or null.
+    /// The first visual child of the specified type that meets the condition or null.
     /// </returns>
     /// <remarks>
     /// The visual tree must be realized before searching.
     /// </remarks>
-    private static T FindVisualChild<T>(UIElement element, bool recurse) where T : UIElement
-    {
-      // Depth-first search. A direct child of type T wins over deeper matches in the children that
-      // come before it.
+    private static T FindVisualChild<T>(UIElement element, bool recurse, Func<T, bool> match) where T : UIElement
+    {
+      // Depth-first search. Each child is tested before its own descendants, and the descendants of
+      // a rejected child are still searched.
       if (element != null)
       {
         int childCount = System.Windows.Media.VisualTreeHelper.GetChildrenCount(element);
@@ -170,14 +175,14 @@
           var child = System.Windows.Media.VisualTreeHelper.GetChild(element, ii);
 
           var tChild = child as T;
-          if (tChild != null)
+          if (tChild != null && match(tChild))
           {
             return tChild;
           }
 
           if (recurse)
           {
-            T grandChild = FindVisualChild<T>(System.Windows.Media.VisualTreeHelper.GetChild(element, ii) as UIElement, recurse);
+            T grandChild = FindVisualChild<T>(System.Windows.Media.VisualTreeHelper.GetChild(element, ii) as UIElement, recurse, match);
             if (grandChild != null)
             {
               return grandChild;
